Simplify how the team dance screen sets up its bottom buttons. The quick join, create team and center buttons each have their own copy of the same work: writing the label, deciding whether the button takes clicks, and switching the `notUse` child to match. The copies already differ in small ways, since two remember their label component and one does not. Any adjustment to how a disabled button looks must be made three times and is easy to miss. The rule should live in one place. Labels, clickability, `notUse` visibility and the existing public methods must stay as they are today.

Three public methods on this view end up doing the same job to three different buttons. `changeQuickJoinState` and `ChangeCreateTeamState` each find the `notUse` child, set `raycastTarget` on the button's `Image`, toggle the child with the same flag, and write the label. `ChangeCenterBtn` does the same things when it shows the center button, only with the label written first. Nothing in these blocks depends on which button is involved beyond the object itself, the text and the flag.

The copies have drifted in form, though not in result. The quick join and create team versions keep their label component in a field and look it up on first use behind a null check. The center version looks its label up every time. One passes `not_use` straight to `UIHelper.SetActive`, another wraps it in an array. Someone reading all three has to compare them carefully to be sure they mean the same thing, and someone changing the disabled look has to find all three.

The shape I want is one private method that takes the button, its text and the usable flag, and applies all of it. I call it `setButtonFace`. Each public method then keeps only what is its own: which buttons to show or hide, which text belongs to the state, and which state to remember for later presses. The final step in each becomes a single call.

The open question is what to do with the two cached label fields. I could pass them by reference and add a third for the center button, which keeps the cache but makes every call carry a field that exists only to save one lookup. I would rather drop them. Both methods that cache the label already call `FindChild("notUse")` and `GetComponent<Image>()` afresh on each call, so the cache saves only part of the work, and the center button manages without one. These calls are made when a team or dance state changes, so two extra lookups are cheap. If it ever matters, the right answer is to hold all the parts of a button together, not just one text.

I also consider going further and folding the two state methods into one that takes the button and a table of texts. That would be too much. They pick different texts and store into different state fields, so a merged version would need parameters for each difference. The part that is truly identical is the last step, and that is where I stop.

One detail deserves care, because it looks wrong at first glance. The `notUse` child is active when the button is usable and inactive when it is not, which is the opposite of what its name suggests. All three copies agree on this, so the shared method must pass the flag through without negating it. Whether the name or the prefab is odd is a separate question, and flipping it here would change the screen. The comment explaining that the child follows the same flag as `raycastTarget` moves along with the code.

Take `changeQuickJoinState(Enum_ButtonState.Ready1, false)`, which the mediator calls. Under the present lines, `raycastTarget` becomes false, `notUse` becomes inactive, the label component is fetched if it is not cached yet, and the label receives the chosen text. Under the new lines the call is `setButtonFace(m_quicklyJoinBtn, btn_name, false)`, which produces the same three values. With true, as in the mediator's `ChangeCreateTeamState(Enum_ButtonState.Ready, true)`, the create team button gets `raycastTarget` true and an active `notUse` both before and after.

For the center button, `ChangeCenterBtn(true, ConvertDataMgr.GetTextByID("203"), false)` today writes the label, then sets `raycastTarget` to false, then deactivates `notUse`. The shared method follows the order of the other two, so the label comes last. All of this happens within one synchronous call, so the finished button is the same; the order could only show if a child or component were missing and the method threw partway through. The tip is still written afterwards by `showTips(name)`, which stays outside the shared method because it is particular to this button.

Dropping the cached fields has one theoretical effect: if something replaced a button's `Text` child without destroying the old one while the view was alive, the old code would keep writing to the remembered component and the new code would write to the current one. I know of nothing that does this, and the new result would be the better one. The fields have no access modifier, so they are private to the class and nothing outside can depend on them. The public signatures stay the same, so the mediator's calls compile unchanged.

A test should pin the result for each button, not the helper. For quick join, create team and center, call the public method with the flag true and then false, and check the label text, the `raycastTarget` value and whether `notUse` is active. Calling each method twice with different texts is worthwhile too, since the second call is where the cached label used to come into play. For the center button, the tip should also be checked to equal the name passed in.

@@ -86,15 +86,11 @@
         /// </summary>
         int leave_index = 0;
 
-        Text quickJoinTex;
-
         /// <summary>
         /// Last state passed to changeQuickJoinState; onClick reads it to decide what a quick-join
         /// press does.
         /// </summary>
         Enum_ButtonState quickJoinBtnState;
-
-        Text createTeamTex;
 
         /// <summary>
         /// Last state passed to ChangeCreateTeamState; only Ready makes a press run
@@ -471,21 +467,24 @@
             }
             // Stored so that onClick acts on this state at the next press.
             quickJoinBtnState = _state;
-            GameObject not_use = m_quicklyJoinBtn.transform.FindChild("notUse").gameObject;
+            setButtonFace(m_quicklyJoinBtn, btn_name, is_canUse);
+        }
+
+        /// <summary>
+        /// Applies the label and the usable flag to one of the bottom buttons. The quick join,
+        /// create team and center buttons all have the same "notUse" and "Text" children.
+        /// </summary>
+        void setButtonFace(GameObject _btn, string _btn_name, bool is_canUse)
+        {
+            GameObject not_use = _btn.transform.FindChild("notUse").gameObject;
 
             // raycastTarget decides whether the button receives clicks, and the notUse child's
             // active state follows the same flag.
-            m_quicklyJoinBtn.GetComponent<Image>().raycastTarget = is_canUse;
+            _btn.GetComponent<Image>().raycastTarget = is_canUse;
 
             UIHelper.SetActive(is_canUse, not_use);
 
-            // The label component is looked up once and cached.
-            if (quickJoinTex == null)
-            {
-                quickJoinTex = m_quicklyJoinBtn.transform.FindChild("Text").GetComponent<Text>();
-            }
-            quickJoinTex.text = btn_name;
-
+            _btn.transform.FindChild("Text").GetComponent<Text>().text = _btn_name;
         }
 
         public void ChangeCreateTeamState(Enum_ButtonState _state, bool is_canUse)
@@ -508,18 +507,7 @@
 
             createTeamBtnState = _state;
 
-            GameObject not_use = m_createTeamBtn.transform.FindChild("notUse").gameObject;
-
-            m_createTeamBtn.GetComponent<Image>().raycastTarget = is_canUse;
-
-            UIHelper.SetActive(is_canUse, not_use);
-
-
-            if (createTeamTex == null)
-            {
-                createTeamTex = m_createTeamBtn.transform.FindChild("Text").GetComponent<Text>();
-            }
-            createTeamTex.text = btn_name;
+            setButtonFace(m_createTeamBtn, btn_name, is_canUse);
         }
 
         public void ChangeLeaveBtnState(Enum_ButtonState _state)
@@ -551,14 +539,7 @@
                 UIHelper.SetActive(false, new GameObject[] { m_quicklyJoinBtn, m_createTeamBtn });
 
 
-                Text btn_name_tex = m_centerBtn.transform.FindChild("Text").GetComponent<Text>();
-                btn_name_tex.text = name;
-
-                m_centerBtn.GetComponent<Image>().raycastTarget = is_can_use;
-
-                GameObject not_use = m_centerBtn.transform.FindChild("notUse").gameObject;
-
-                UIHelper.SetActive(is_can_use, new GameObject[] { not_use });
+                setButtonFace(m_centerBtn, name, is_can_use);
 
 
                 showTips(name);
